When play mode starts, every registered 3D text has its line spacing forced to 1 and the vertical part of its background offset forced to 0. A scene whose texts were deliberately laid out otherwise cannot keep those values. Let users turn off each of the two resets separately, and exempt individual texts from both. Projects that configure nothing must behave as they do today.

The header says that in play mode Start resets the line spacing and background offset of every registered 3D text, and the loop does exactly that. For each text in k.textManager.text3Ds it writes lineSpacing = 1 on the TextMesh and offsetXY.y = 0 on the background settings, with no condition. The workaround for disappearing spaces has a public switch, fixDisappearingSpacesBug, but these two have none. Anything an author set in the scene for those two values is lost as soon as the game runs.

The two assignments concern different things, so one shared switch would be too coarse: someone who wants tighter lines may still need the offset reset. I give each its own public bool next to the existing one, both defaulting to true. A scene can also have a single odd text among many that rely on the workaround, so I add an array of kText3D references that the loop passes over entirely. A configurable spacing value in place of the 1 would be another route, but it would still flatten all texts to one number, which is the actual complaint. Leaving the authored value alone is simpler and loses nothing.

Take a text authored with line spacing 0.8 and a vertical background offset of 3. Today it ends up at 1 and 0. With the new defaults it still ends up at 1 and 0. With only the line spacing reset turned off it ends at 0.8 and 0; with only the offset reset turned off, at 1 and 3. If the text is in the exempt array it stays at 0.8 and 3 whatever the switches say, while a neighbouring text outside the array is still reset.

Existing scenes have no saved value for the new fields, so Unity keeps the field initialisers: both switches on and an empty array. That preserves current results for components already placed in scenes. The rest of the program fetches this component with GetComponent and holds it as a kHacks, which extra public fields do not disturb. If the component has a custom inspector, it still has to be checked that it draws the new fields. Since the pass belongs to Start, changing a switch from code after that does not bring back values already overwritten, so scripts have to set it earlier. The System.Linq import is already there, because Concat and ToArray in Update need it, and Contains on the array can use it too. The header sentence claiming that every text is reset stops being true, so I reword it too.

A test should pin down the default case first, with 0.8 and 3 becoming 1 and 0. Then it should cover each switch off on its own, to show that neither affects the other value, and finally one exempt text beside an ordinary one. The horizontal part of the offset deserves an assertion in each case, since the loop writes only y and should go on doing so.

@@ -1,6 +1,6 @@
 /*
- * Applies runtime workarounds. In play mode, Start resets every registered 3D text's line spacing
- * and background offset, and OnReady can spawn an invisible text object. In edit mode, Start makes
+ * Applies runtime workarounds. In play mode, Start can reset the line spacing and background offset
+ * of registered 3D texts, and OnReady can spawn an invisible text object. In edit mode, Start makes
  * sure a CameraZoomSpeedManager sits on the same object. Update records button-press times for
  * CheckStuck and buffers Fire1 positions to adjust windowsTouchLeftClickCount on release.
  */
@@ -15,6 +15,21 @@
 public class kHacks:kAsset
 {
 	public bool fixDisappearingSpacesBug = true;
+
+	/// <summary>
+	/// Resets the line spacing of 3D texts on start. When off, they keep their own spacing.
+	/// </summary>
+	public bool fix3DTextsLineSpacing = true;
+
+	/// <summary>
+	/// Resets the vertical background offset of 3D texts on start. When off, they keep their own offset.
+	/// </summary>
+	public bool fix3DTextsBackgroundOffset = true;
+
+	/// <summary>
+	/// 3D texts that neither of the two resets above touches.
+	/// </summary>
+	public kText3D[] skipped3DTexts = new kText3D[0];
 
 	private Vector2 tempMousePos;
 	private float tempTime;
@@ -159,8 +174,20 @@
 	{
 		foreach(kText3D text in k.textManager.text3Ds)
 		{
-			text.GetComponent<TextMesh>().lineSpacing = 1;
-			text.backgroundSettings.offsetXY.y = 0;
+			if(skipped3DTexts.Contains(text))
+			{
+				continue;
+			}
+
+			if(fix3DTextsLineSpacing)
+			{
+				text.GetComponent<TextMesh>().lineSpacing = 1;
+			}
+
+			if(fix3DTextsBackgroundOffset)
+			{
+				text.backgroundSettings.offsetXY.y = 0;
+			}
 		}
 	}
 
